The GoTo button on a mission dialogue always leads to the first building that fits the mission. When a mission concerns several buildings, such as collecting from houses, every press returns the player to the same one, and the others have to be found by hand. Repeated presses for the same mission should lead to each fitting building in turn, then start over. Reopening the dialogue without pressing GoTo should not change the target, and a different mission should begin at its first match. With a single match, or none, the button should behave as it does now.

SetGoToButton has four branches that lead to a building: one for disasters, one for relics, one for a building type taken from the mission's first goal, and one for a named building at a given level. Each walks CBM.Plots, calls Find on plot.Buildings, and breaks at the first plot that gives a result. The choice therefore depends only on the order of plots and buildings and on the condition. Nothing records where the button has already led.

That is fine when only one building can match, as is probably the case for relics, where the whole type string must equal the building's ID. It is awkward for the type branch. Being of the right CurrentType does not stop being true because the player has just been there, so the same building wins every time.

Take a mission whose type matches three houses, H1 and H2 on the first plot and H3 on the second. Under the present lines Find returns H1 on the first plot and the loop breaks, so the first, second and third presses all focus H1, and H2 and H3 are never offered. With the new selection the presses lead to H1, H2, H3 and then H1 again.

Disasters behave a little differently, because a building drops out of the search once its disaster and emergency flag are cleared. With A and B both affected, the present code leads to A until A is dealt with, then to B. If the player visits A and leaves it unresolved, the next opening still points at A, whereas the new selection offers B. If A is resolved, A is no longer among the matches and B is chosen as well, so both cases end somewhere useful.

What the panel needs is a memory of the last building the button led to. I keep a reference to the building, not an index. An index goes wrong as soon as the set of matches shrinks or grows between two openings, which is normal for disasters and for buildings whose EvolutionLvl changes. A reference can simply be looked up in the fresh list of matches.

The lookup also settles the edge cases with little code. IndexOf returns minus one when the remembered building is null or no longer matches, so adding one gives index zero, the first match. For the last match the modulo by the count wraps to zero. With exactly one match every path yields that match, which is today's behaviour. An empty list has to be handled before the modulo, and there the search returns null.

The moment of recording matters. If I stored the target while wiring the button, merely opening the mission dialogue and closing it would skip a building the player never visited. So the assignment is itself a click listener, and it goes first, ahead of the camera focus. COLLECTFORTEST or NextAction may well cause another mission dialogue to be prepared, which I would have to check in the rest of the program. With the recording first, any such preparation already sees the building just visited.

The memory should belong to one mission. If a second mission happens to concern the same building type, starting it in the middle of the first mission's round would look arbitrary. SetGoToButton already stores the settings in currentMissionInDial, so just before that assignment I can compare the old value with the new one and forget the building when they differ. CityBuilderButtonQuest obtains the settings with a Find by ID over the mission settings list, so the same mission probably arrives as the same object and a reference comparison is enough. A caller that built new settings each time would simply get the first match, as now.

I did consider ranking buildings by whether there is something to collect or start. That would be cleverer, but it needs rules about building state for each win condition, and these lines only test type, ID, name, level and disaster. Taking turns needs no such knowledge and works the same way for all four searches.

The four branches repeat the same loop and the same four listeners, and differ only in the condition. Adding the turn-taking to each copy would mean four places to keep right, so I put the search and the wiring into two private helpers and let each branch pass its condition as a Predicate. Each branch keeps its own local variable and the null check that follows it, so the hiding of the button when nothing is found stays where it is.

Collecting all matches has one consequence to watch. The present code tests the result of Find against null before using it, and for a Unity object that test also rejects a destroyed one. FindAll would put such a building into the list, where it could be picked in its turn. It would also visit entries after the first match that Find never reaches. I therefore require a non-null entry before calling the condition. The effect is slightly kinder than today: a destroyed match no longer hides a live match behind it on the same plot.

The conditions themselves move over unchanged, including their checks on BuildingData and BuildingSettings. The listener order of focus, open context, COLLECTFORTEST and NextAction also stays, with the recording placed before it. The target becomes a local of the helper, so the comment about lambdas reading a loop variable at click time no longer applies and goes away. The comment that says the first building of the goal's type is chosen becomes false and has to say that matches take turns. The method summary gains a sentence on the same point.

The cost is negligible. The search runs once when the dialogue is prepared, and it now covers every plot instead of stopping early. I leave the signature of SetGoToButton alone, so the quest button's call keeps compiling, and the new members stay private to the panel.

A test should pin down the sequence with three matching buildings spread over two plots: three presses visit them in order and the fourth returns to the first. It should clear the button's listeners between preparations, because wiring only adds them. Further cases are preparing the button twice without a press and getting the same target, switching to another mission and starting at its first match, a remembered building that no longer qualifies, and an empty result that adds no listeners.

@@ -541,6 +541,12 @@
     /// </summary>
     CityBuilderButtonQuest currentMissionButtonQuest = null;
 
+    /// <summary>
+    /// Building the GoTo button last led to for currentMissionInDial; null until GoTo is pressed on
+    /// a building target, and again when SetGoToButton receives another mission.
+    /// </summary>
+    Building lastGoToBuilding = null;
+
     public void SetObjectifCounter(string str)
     {
         objectifCounter.text = str;
@@ -645,7 +651,8 @@
     /// adds listeners in the order camera focus, open context, COLLECTFORTEST, then NextAction, so
     /// the dialogue advances after the jump. The button is shown before the search and hidden again
     /// when no target matches. Null settings or an empty GoTo change nothing, including
-    /// currentMissionInDial.
+    /// currentMissionInDial. Matching buildings take turns: a press of GoTo is remembered, and the
+    /// next call for the same mission wires the match that follows.
     /// </summary>
     public void SetGoToButton(CityBuilderMission.Settings missionSettings, CityBuilderManager CBM)
     {
@@ -654,6 +661,10 @@
 
         if (!string.IsNullOrEmpty(missionSettings.GoTo))
         {
+            // Another mission starts from its own first matching building.
+            if (currentMissionInDial != missionSettings)
+                lastGoToBuilding = null;
+
             currentMissionInDial = missionSettings;
 
             Button tempButton = null;
@@ -702,26 +713,10 @@
                 // Disaster
                 else if (string.Equals(type, "Disaster"))
                 {
-                    // The lambdas read this variable at click time; the break keeps it on the
-                    // found building, and when nothing matches it ends null and the button is
-                    // hidden.
-                    Building buildingWithDisaster = null;
-
-                    foreach (PlotManager plot in CBM.Plots)
-                    {
-                        // A building qualifies when it has any disaster other than None or is
-                        // flagged as an emergency.
-                        buildingWithDisaster = plot.Buildings.Find(x => x.BuildingData != null && (x.BuildingData.CurrentDisaster != DisasterFX.TypeOfDisaster.None || (x.BuildingData.Emergency == true)));
-                        if (buildingWithDisaster != null)
-                        {
-                            tempButton.onClick.AddListener(() => CBM.CurrentCameraHolder.Focus(buildingWithDisaster.gameObject));
-                            tempButton.onClick.AddListener(buildingWithDisaster.OpenContext);
-                            tempButton.onClick.AddListener(() => buildingWithDisaster.COLLECTFORTEST());
-                            tempButton.onClick.AddListener(() => NextAction());
-
-                            break;
-                        }
-                    }
+                    // A building qualifies when it has any disaster other than None or is
+                    // flagged as an emergency.
+                    Building buildingWithDisaster = AddGoToBuilding(tempButton, CBM,
+                        x => x.BuildingData != null && (x.BuildingData.CurrentDisaster != DisasterFX.TypeOfDisaster.None || (x.BuildingData.Emergency == true)));
 
                     if (buildingWithDisaster == null)
                     {
@@ -731,23 +726,9 @@
                 // Relique
                 else if (type.Contains("relic"))
                 {
-                    Building relicToFocus = null;
-
-                    // Find relic
-                    foreach (PlotManager plot in CBM.Plots)
-                    {
-                        // The whole type string must equal the building's ID.
-                        relicToFocus = plot.Buildings.Find(x => x.BuildingData != null && x.BuildingData.ID == type);
-                        if (relicToFocus != null)
-                        {
-                            tempButton.onClick.AddListener(() => CBM.CurrentCameraHolder.Focus(relicToFocus.gameObject));
-                            tempButton.onClick.AddListener(relicToFocus.OpenContext);
-                            tempButton.onClick.AddListener(() => relicToFocus.COLLECTFORTEST());
-                            tempButton.onClick.AddListener(() => NextAction());
-
-                            break;
-                        }
-                    }
+                    // The whole type string must equal the building's ID.
+                    Building relicToFocus = AddGoToBuilding(tempButton, CBM,
+                        x => x.BuildingData != null && x.BuildingData.ID == type);
 
                     // Hide button cause no relic found
                     if (relicToFocus == null)
@@ -760,23 +741,9 @@
                     || missionSettings.goals[0].WinCondition == UNLOCKEDWIN.usePopInBuilding || missionSettings.goals[0].WinCondition == UNLOCKEDWIN.fillPopInHouse)
                 {
                     // Only goals[0] is consulted, so the settings need at least one goal; the
-                    // first building whose type matches that goal's categorieBulding is chosen.
-                    Building buildingToSelect = null;
-                    
-                    // Find building
-                    foreach (PlotManager plot in CBM.Plots)
-                    {
-                        buildingToSelect = plot.Buildings.Find(x => x.BuildingSettings != null && x.BuildingSettings.CurrentType == missionSettings.goals[0].categorieBulding);
-                        if (buildingToSelect != null)
-                        {
-                            tempButton.onClick.AddListener(() => CBM.CurrentCameraHolder.Focus(buildingToSelect.gameObject));
-                            tempButton.onClick.AddListener(buildingToSelect.OpenContext);
-                            tempButton.onClick.AddListener(() => buildingToSelect.COLLECTFORTEST());
-                            tempButton.onClick.AddListener(() => NextAction());
-
-                            break;
-                        }
-                    }
+                    // buildings whose type matches that goal's categorieBulding take turns.
+                    Building buildingToSelect = AddGoToBuilding(tempButton, CBM,
+                        x => x.BuildingSettings != null && x.BuildingSettings.CurrentType == missionSettings.goals[0].categorieBulding);
 
                     // Hide button cause no building found
                     if (buildingToSelect == null)
@@ -793,24 +760,10 @@
                     string buildingName = type.Substring(0, type.Length - 2);
                     int currentBuildingLvl = int.Parse(type.Substring(type.Length-1, 1));
 
-                    Building buildingToUpgrade = null;
-
-                    // Find building
-                    foreach (PlotManager plot in CBM.Plots)
-                    {
-                        // Like the other searches, this one skips buildings whose BuildingSettings
-                        // or BuildingData is null.
-                        buildingToUpgrade = plot.Buildings.Find(x => x.BuildingSettings != null && x.BuildingData != null && x.BuildingSettings.Name == buildingName && x.BuildingData.EvolutionLvl == currentBuildingLvl);
-                        if (buildingToUpgrade != null)
-                        {
-                            tempButton.onClick.AddListener(() => CBM.CurrentCameraHolder.Focus(buildingToUpgrade.gameObject));
-                            tempButton.onClick.AddListener(buildingToUpgrade.OpenContext);
-                            tempButton.onClick.AddListener(() => buildingToUpgrade.COLLECTFORTEST());
-                            tempButton.onClick.AddListener(() => NextAction());
-
-                            break;
-                        }
-                    }
+                    // Like the other searches, this one skips buildings whose BuildingSettings
+                    // or BuildingData is null.
+                    Building buildingToUpgrade = AddGoToBuilding(tempButton, CBM,
+                        x => x.BuildingSettings != null && x.BuildingData != null && x.BuildingSettings.Name == buildingName && x.BuildingData.EvolutionLvl == currentBuildingLvl);
 
                     // Hide button cause no building found
                     if (buildingToUpgrade == null)
@@ -845,6 +798,50 @@
         btnOk.SetActive(!show);
     }
 
+    /// <summary>
+    /// Wires the button to the next building that satisfies match and returns that building.
+    /// Returns null and adds no listener when no building matches.
+    /// </summary>
+    Building AddGoToBuilding(Button button, CityBuilderManager CBM, Predicate<Building> match)
+    {
+        Building target = NextGoToBuilding(CBM, match);
+        if (target == null)
+            return null;
+
+        // Remembered on the click, not here, so reopening the panel without pressing GoTo keeps
+        // the same target. It comes first so that the later listeners already see it.
+        button.onClick.AddListener(() => lastGoToBuilding = target);
+        button.onClick.AddListener(() => CBM.CurrentCameraHolder.Focus(target.gameObject));
+        button.onClick.AddListener(target.OpenContext);
+        button.onClick.AddListener(() => target.COLLECTFORTEST());
+        button.onClick.AddListener(() => NextAction());
+
+        return target;
+    }
+
+    /// <summary>
+    /// Lists the matching buildings in plot order and returns the one after lastGoToBuilding,
+    /// going back to the first after the last. Returns null when no building matches.
+    /// </summary>
+    Building NextGoToBuilding(CityBuilderManager CBM, Predicate<Building> match)
+    {
+        List<Building> matches = new List<Building>();
+
+        foreach (PlotManager plot in CBM.Plots)
+        {
+            // The null test also leaves out destroyed buildings.
+            matches.AddRange(plot.Buildings.FindAll(x => x != null && match(x)));
+        }
+
+        if (matches.Count == 0)
+            return null;
+
+        // IndexOf gives -1 when nothing is remembered or the remembered building no longer
+        // matches, which leads to the first match.
+        int nextIndex = (matches.IndexOf(lastGoToBuilding) + 1) % matches.Count;
+        return matches[nextIndex];
+    }
+
     #endregion Mission
 
     #endregion public methods
